Asking a wizard whether a step is active, and switching steps on or off, does more work than the question deserves. Every query for a configured step searches the stored activity twice, and updating an already configured step searches it three times. This state is probably consulted on each navigation and each refresh of the step list, so it should be as cheap as possible. Make these paths lean, including the change notification. Answers, the protected first and last steps, the default of active and the moments at which the notification is raised must all stay the same.

The step activity lives in a `Dictionary<int, bool>` keyed by step index. `IsStepActive` calls `ContainsKey` and then the indexer, so a configured step is hashed and searched twice for one boolean. `ChangeStepsActivity` is worse for a step that already has an entry: `ContainsKey`, an indexer read to compare, and an indexer write that happens even when the value is the same. It also reads `Steps.Count` again for each positive or non-positive item alike. None of this is dramatic, but it is pure repetition on what is probably the path behind every Next, Back and redraw.

The obvious small remedy is `TryGetValue`, which brings the query down to one search. I prefer to go one step further, because the keys make hashing pointless. `ChangeStepsActivity` only accepts indexes greater than 0 and below `Steps.Count - 1`, so they are small, non-negative and bounded by the length of the wizard. A `List<bool?>` indexed by step answers with a bounds check and an element read, and it needs no lookup helper.

The nullable element matters. The present code treats a first entry as a change even when it equals the default of true, and that decides whether the notification goes out. A plain list of booleans would lose the difference between never set and set to true. With `bool?`, an untouched slot holds null, and null compared with `enabled` is always unequal, so the first assignment counts as a change without a separate branch. The two branches of the loop then collapse into one comparison, and the write only happens when the value differs.

Take a wizard with 5 steps and a call with the indexes 0, 2 and 4 and `enabled` false. Today 0 and 4 are skipped, 2 is added to the dictionary and one notification follows. Under the new code 0 and 4 are skipped as well, the list grows to three slots, slot 2 becomes false, and one notification follows. Repeating the same call today costs three dictionary operations for step 2 and raises nothing; afterwards it is two element reads at most, no write, and still no notification.

The queries after that call agree too. `IsStepActive(2)` gives false both ways, through two searches now and one element read later. `IsStepActive(1)` gives true today because the key is absent, and true later because slot 1 holds null and falls back to the default. `IsStepActive(3)` lies beyond the three slots, so the length check returns true before anything is read.

The range check in `IsStepActive` stays exactly as it is. It lets the index `Steps.Count - 1` through to the stored activity, whereas the loop never stores anything for that index. The two could only meet if the wizard became shorter after a step was switched off, and in that case the stored value is returned today and will still be returned. The length check on the list is needed separately, since the list only grows as far as the highest configured step. Growth happens after the range test, so a negative or oversized index can never enlarge it.

Reading the step count once before the loop assumes that the steps do not change while the loop runs, and nothing in the loop touches them. In `OnStepsActivityChanged` the property is read for the null test and again for the call; holding it in a local makes that one read, and the handler that was tested is the one invoked. The comment there describes the double read, so it has to change with it. The public signatures stay put, and `ExportWizard` in the tests, which derives from `CWizard` and overrides `Perform`, is unaffected.

A test should pin the behaviour rather than the speed. I would count notifications for a first assignment of true, which must raise one, for the same call repeated, which must raise none, and for a call naming only the first and last steps, which must also raise none. Configuring a higher step before a lower one is worth a case as well, because it leaves an unset slot in between that must still report active.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Aktywnoœæ krotków <see cref="this.ChangeStepsActivity"/>
         /// </summary>
-        private Dictionary<int, bool> _stepsActivity = new Dictionary<int, bool>();
+        // Indexed by step; null marks a step whose activity was never set.
+        private List<bool?> _stepsActivity = new List<bool?>();
 
         /// <summary>
         /// Inicjalizuje now¹ instancjê klasy <see cref="CWizard"/>
@@ -194,26 +195,26 @@
             // changes.
             bool changed = false;
 
+            // The steps do not change while the loop runs, so the bound is read once.
+            int lastStep = Steps.Count - 1;
+
             foreach (var item in steps)
             {
                 // The first step (0) and the last step (Count - 1) can never be switched off;
                 // indexes outside 1..Count-2 are silently skipped. With 5 steps only 1, 2 and 3
                 // are affected.
-                if (item < Steps.Count - 1 && item > 0)
+                if (item <= 0 || item >= lastStep)
+                    continue;
+
+                while (_stepsActivity.Count <= item)
+                    _stepsActivity.Add(null);
+
+                // An unset slot (null) differs from both values, so a first entry counts as
+                // a change even if it equals the default true.
+                if (_stepsActivity[item] != enabled)
                 {
-                    if (_stepsActivity.ContainsKey(item))
-                    {
-                        if (_stepsActivity[item] != enabled)
-                            changed = true;
-
-                        _stepsActivity[item] = enabled;
-                    }
-                    else
-                    {
-                        // A first entry counts as a change even if it equals the default true.
-                        _stepsActivity.Add(item, enabled);
-                        changed = true;
-                    }
+                    _stepsActivity[item] = enabled;
+                    changed = true;
                 }
             }
 
@@ -231,11 +232,9 @@
             if (index <= 0 || index > Steps.Count - 1)
                 return true;
 
-            if (_stepsActivity.ContainsKey(index))
-                return _stepsActivity[index];
-
-            // Steps never set through ChangeStepsActivity default to active.
-            return true;
+            // Steps never set through ChangeStepsActivity default to active; the list only
+            // reaches as far as the highest step that was set.
+            return index >= _stepsActivity.Count || (_stepsActivity[index] ?? true);
         }
 
         /// <summary>
@@ -243,9 +242,10 @@
         /// </summary>
         public void OnStepsActivityChanged()
         {
-            // Handler is read twice; it is a plain settable delegate, not an event.
-            if(StepsActivityChanged != null)
-                StepsActivityChanged();
+            // Handler is read once; it is a plain settable delegate, not an event.
+            NotifyEventHandler handler = StepsActivityChanged;
+            if(handler != null)
+                handler();
         }
 
         /// <summary>
